Looking up a report group only works when the mark sits directly on the type being asked about. If a report interface extends a marked interface, or a service class implements one, the lookup returns null. That breaks grouping for any report contract built by extending another one, and for callers that start from a concrete class. The lookup should also find the group through the interfaces a type extends or implements. A mark on a more derived interface should win over the one it inherits. A type that inherits two unrelated groups should fail with a clear error rather than be filed under an arbitrary one.

Today `GetOrNull(Type)` asks `targetType.GetCustomAttributes(true)` for a `ReportGroupAttribute` and returns the first one or null. The `true` suggests that inherited marks are meant to be picked up, but reflection does not carry attributes from an interface to the interfaces that extend it, nor to the classes that implement it. The inherit flag only walks the base class chain. `AttributeUsage` restricts the mark to `AttributeTargets.Interface`, so it can never sit on a base class. In practice the flag does nothing, and the lookup only ever sees a mark placed on the exact type passed in.

Here is a concrete case. Suppose `IOrderReports` carries `[ReportGroup("Orders")]` and `IOrderExportReports : IOrderReports` carries nothing. Today `GetOrNull(typeof(IOrderExportReports))` returns null, and so does `GetOrNull<OrderReportService>()` for a class implementing `IOrderExportReports`. After the change, both return the `Orders` attribute that is declared on `IOrderReports`. A type that has its own mark keeps getting exactly what it gets today, because the direct lookup still runs first and wins.

The approach I take is to keep the direct lookup unchanged and fall back to the interfaces only when it finds nothing. `Type.GetInterfaces()` already returns the whole flattened set of interfaces, base interfaces of interfaces included, so I do not need to recurse myself. For an interface type it does not include the interface itself, which is right, because the direct lookup already covered that case. I pull the direct lookup into a small private helper so the same code reads the mark on the target and on each interface, with `GetCustomAttributes(true)` kept as it was.

The flattened set has no ordering I can rely on, so "take the first marked interface" would be arbitrary. If `IOrderExportReports` had its own `[ReportGroup("OrderExports")]` and a class implemented it, a naive scan could return `Orders` or `OrderExports` depending on how the runtime orders the interfaces. So I keep only the nearest marks. A marked interface is dropped when some other marked interface in the set is assignable to it, which means that other interface derives from it. In the example above, `IOrderReports.IsAssignableFrom(IOrderExportReports)` is true, so `IOrderReports` drops out and `OrderExports` is the answer. This matches how an override would be expected to behave.

After that filtering, more than one interface can still be left. A class can implement both `IOrderReports` and an unrelated `IInvoiceReports` marked `[ReportGroup("Invoices")]`, and neither derives from the other. I could pick one, or merge them, but a report belongs to a single group. Silently choosing one would hide a modelling mistake that is easy to make and hard to notice later. I throw an `InvalidOperationException` that names the target type and the interfaces that disagree. The method keeps its `OrNull` name because "no mark anywhere" still returns null. Only a real conflict throws, and that situation could not arise before because those types simply got null.

I considered collapsing candidates that share the same `Name` instead of throwing. Two unrelated interfaces marked with the same name can still differ in `DisplayName` or `LocalizationResource`, though, and which of them is used would change the label. Treating them as a conflict is the safer rule, and it is easy to relax later if it turns out to be too strict.

This does change behaviour for callers that passed an unmarked type that extends or implements a marked interface. They get an attribute where they used to get null. That difference is the point of the task. Callers that only read `Name` and `LocalizationResource` from an attribute they already hold, or that take one as a parameter, are unaffected, because the attribute class itself and its properties stay the same. `GetDisplayNameOrNull` is untouched, so a mark with only `DisplayName` and no resource still yields null as the existing test expects.

Several comments become false and need mending. The header comment says `GetOrNull` "finds the attribute" with no mention of interfaces. The class summary ties `AllowMultiple = false` only to "one mark per interface" and should now also say that marks are found through inherited interfaces. The inline comment in `GetOrNull(Type)` says it returns the first match or null when the type carries none, which is no longer the whole story. I also add an XML doc on `GetOrNull(Type)` that states the lookup order and the exception. The new helpers need `List<T>`, so `System.Collections.Generic` joins the imports. `string.Join`, `InvalidOperationException` and the LINQ operators come from namespaces the file already imports.

Some edge cases. For a generic interface, `IsAssignableFrom` works on the closed types that `GetInterfaces()` returns, so `IReports<Order>` is compared with what the type actually implements. If the same marked interface appears twice in a hierarchy, that cannot happen here, because `GetInterfaces()` returns each interface once. A type with no interfaces at all gives an empty candidate list and returns null as before. The exception message lists interface names in whatever order reflection produces, so a test should check that the names are present rather than their order.

Tests should pin down four things. A mark directly on an interface is still found. An unmarked interface extending a marked one yields the base mark, and so does a class implementing it. A derived interface's own mark wins over its base's mark. A class implementing two unrelated marked interfaces throws `InvalidOperationException`. A test should also confirm that a completely unmarked type still returns null.

@@ -1,16 +1,20 @@
 /*
  * Reads the report-group mark from a type and turns it into a display label that can be localized.
- * GetOrNull finds the attribute, and GetDisplayNameOrNull then picks a localization key from
+ * GetOrNull finds the attribute on the type itself or, failing that, on the nearest marked
+ * interface the type extends or implements, and GetDisplayNameOrNull then picks a localization key from
  * DisplayName, LocalizationResource and Name, or returns null.
  */
 using Ixtetor.Galralin.Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixtetor.Galralin.Reporting;
 
 /// <summary>
 /// AllowMultiple is false, so GetOrNull can rely on finding at most one mark per interface.
+/// Marks are also found through the interfaces a type extends or implements, where a mark on a
+/// more derived interface overrides the marks on the interfaces it extends.
 /// </summary>
 [AttributeUsage(AttributeTargets.Interface, AllowMultiple = false)]
 public class ReportGroupAttribute : Attribute
@@ -40,15 +44,25 @@
         return GetOrNull(typeof(T));
     }
 
+    /// <summary>
+    ///     Finds the report group of <paramref name="targetType"/>: its own mark first, otherwise the mark of
+    ///     the nearest marked interface it extends or implements, otherwise null.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    ///     Thrown when the type carries no mark itself and inherits marks from unrelated interfaces.
+    /// </exception>
     public static ReportGroupAttribute? GetOrNull(Type targetType)
     {
         Check.NotNull(targetType, nameof(targetType));
 
-        // Returns the first matching attribute, or null when the type carries none.
-        return targetType
-            .GetCustomAttributes(true)
-            .OfType<ReportGroupAttribute>()
-            .FirstOrDefault();
+        // A mark on the type itself always wins over marks on the interfaces it extends or implements.
+        var ownAttribute = GetDeclaredOrNull(targetType);
+        if (ownAttribute != null)
+        {
+            return ownAttribute;
+        }
+
+        return GetFromInterfacesOrNull(targetType);
     }
 
     public ILocalizableString? GetDisplayNameOrNull()
@@ -86,4 +100,45 @@
         // missing label.
         return null;
     }
+
+    private static ReportGroupAttribute? GetDeclaredOrNull(Type type)
+    {
+        // Returns the first matching attribute, or null when the type carries none.
+        return type
+            .GetCustomAttributes(true)
+            .OfType<ReportGroupAttribute>()
+            .FirstOrDefault();
+    }
+
+    private static ReportGroupAttribute? GetFromInterfacesOrNull(Type targetType)
+    {
+        var markedInterfaces = new List<Type>();
+        foreach (var interfaceType in targetType.GetInterfaces())
+        {
+            if (GetDeclaredOrNull(interfaceType) != null)
+            {
+                markedInterfaces.Add(interfaceType);
+            }
+        }
+
+        // A mark on a derived interface overrides the marks on the interfaces it extends.
+        var nearestInterfaces = markedInterfaces
+            .Where(candidate => !markedInterfaces.Any(other =>
+                other != candidate && candidate.IsAssignableFrom(other)))
+            .ToList();
+
+        if (nearestInterfaces.Count == 0)
+        {
+            return null;
+        }
+
+        if (nearestInterfaces.Count > 1)
+        {
+            throw new InvalidOperationException(
+                "Type " + targetType.FullName + " inherits more than one report group from: " +
+                string.Join(", ", nearestInterfaces.Select(interfaceType => interfaceType.FullName)) + ".");
+        }
+
+        return GetDeclaredOrNull(nearestInterfaces[0]);
+    }
 }
